Flushing queued audit events is slow because every event is sent to Redis and awaited on its own before the next one starts. A backlog therefore costs at least one round trip per event, and when Redis stops answering, each event in a chunk waits out its own failure in turn. Any stored event can also set off a trim partway through the drain.

A flush should cost about one round trip per `BatchSize` events and trim at most once per pass, after draining. Failures must still be judged, retried and limited per event. `LogAsync` should behave as it does now.

The flush already thinks in chunks: it dequeues up to `BatchSize` events into a list. But the chunk exists only in memory. The loop over it awaits `WriteEventAsync` for each event, and that method creates its own batch, executes it and waits for every reply before returning. The batching covers the handful of commands that belong to one event and stops there, so the setting called `BatchSize` has no effect on how many round trips a flush makes.

With `BatchSize` at 100 and 250 events queued, the present loop sends 250 batches, each waiting for the one before it. The time to drain is at least 250 times the network latency. Under steady load that is how a queue with a cap falls behind even though Redis is healthy. What I want for the same queue is three chunks of 100, 100 and 50, and so three batches.

The unhealthy case is worse. If Redis accepts commands but does not answer in time, the first event waits until its write fails, then the second, and so on through the chunk. The loop stops draining after a chunk that had a failure, but only once it has worked through all of it. Waiting on the whole chunk together turns up to 100 consecutive waits into roughly one.

I considered running `WriteEventAsync` for all events of a chunk concurrently and awaiting them together. That would overlap the waits with little code, but it would still create one batch per event and let many trims start side by side. The file already relies on `CreateBatch`, so the more natural step is to let several events share one batch. For that, putting an event's writes on a batch has to be separate from sending the batch.

So the existing write body becomes `QueueEventWrites`, which takes a batch, adds the event's commands to it and returns a task for just those commands. `WriteEventAsync` stays as the single-event path: its own batch, execute, await, then the trim roll. `LogAsync` keeps calling it with the same arguments, and a failed write still reaches it as an exception.

The chunk path is `WriteChunkAsync`. It queues every event on one batch, executes it once and then awaits each event's task separately. It returns an array with one slot per event, null for a stored event and the exception otherwise. I prefer that to throwing, because one exception for a chunk would lose the information the retry logic depends on. If the third of five events fails, slot 2 holds its exception, the other four count as flushed, and only the third goes on to the attempt check.

Sharing a batch brings one hazard the present code does not have. Today the JSON write is queued first and the index keys are built in between further queued writes. If building a key throws, the private batch is never executed and nothing is sent. On a shared batch, the commands already queued for that event would go out with its neighbours' and leave a half-indexed event behind. I therefore collect all the sorted set keys first and queue commands only afterwards. The JSON is serialized ahead of that too, so an event that cannot be prepared takes up its failure slot without putting any write on the batch.

`Execute` itself can also throw, for instance when no connection is available. In that case nothing in the chunk can be taken as stored, so every slot that does not already hold an exception gets this one. Some commands may have reached Redis anyway, but the writes are idempotent adds with the same members and scores, as the existing comment says, so sending them again is harmless.

The per-event bookkeeping in the flush keeps its shape. An event with a null slot increments `flushed`. Any other sets `anyFailure` and moves on to the same `attempts + 1` comparison, where an event queued with 0 is still dropped on its tenth failure when the maximum is 10. One consequence deserves to be stated: because a failing pass ends sooner, a backlog of a few dozen events can use up its attempts in less wall-clock time during an outage. A queue holding a single event already behaves that way now, so I leave the default alone.

Trimming needs a decision as well. At present every stored event makes its own roll, `Random.Shared.Next(100) != 0`, inside the write, so a drain of 250 events runs about two or three trims in the middle of the work. Rolling once per chunk would still put a trim between chunks. I move the roll to the end of the pass and weight it by the number of events stored, as `Random.Shared.Next(100) >= writtenCount`.

For `LogAsync` the count is 1, and since `Next(100)` yields 0 to 99, the new condition returns for everything except 0, which is exactly the present one percent. A flush that stored 40 events trims with a chance of 40 percent, close to the 0.4 trims expected now. A flush that stored 250 trims exactly once instead of 2.5 times on average. The expected number of trims never rises, and a busy logger still trims regularly.

I keep the trim inside the section guarded by the flush lock. Releasing the lock first would let new events drain while a trim runs, but it would also let two flush trims overlap and let a waiting flush carry on while an earlier trim is still going. Today's trim also runs under that lock, and by the time it starts now, the pass has finished its draining. The comment on swallowed trim failures has to change, because a throw there would now requeue an event only on the `LogAsync` path, while in a flush it would end the pass after its events are stored.

`BatchSize` becomes a setting with real weight on the wire, so its description should say so. The registration code fills it from configuration, and someone who has set a very large value will now send that many events in one batch, with up to eight commands each: the JSON, the timeline and six indices. At the default of 100 that is at most 800 small commands, which I consider reasonable for one batch. I keep the default and add no separate option.

Tests should use a fake database that counts `CreateBatch` calls and can fail chosen commands. They should pin down that 250 queued events at the default size produce three batches, that one failing event is retried while its neighbours are not sent again, and that a throwing `Execute` requeues the entire chunk with one more attempt each. An event that cannot be serialized should leave no command on the batch while the others are stored. For the single write, the set of keys and scores should match what is written today; only the order in which the index adds are queued differs slightly, and nothing depends on that, since they are independent adds.

@@ -191,9 +191,89 @@
     }
 
     /// <summary>
-    /// Writes an event and applies the per-event TTL.
+    /// Writes a single event in a batch of its own, then gives the trim its chance to run.
     /// </summary>
     private async Task WriteEventAsync(IDatabase db, AuditEvent auditEvent)
+    {
+        var batch = db.CreateBatch();
+        var write = QueueEventWrites(batch, auditEvent);
+
+        // Send the batch and wait for all writes
+        batch.Execute();
+        await write;
+
+        // Cleanup old entries occasionally
+        await TrimIndicesAsync(db, writtenCount: 1);
+    }
+
+    /// <summary>
+    /// Sends the writes of a whole chunk in one batch. The result has one slot per event, in chunk
+    /// order: null if the event was stored, otherwise the exception that stopped it.
+    /// </summary>
+    private async Task<Exception?[]> WriteChunkAsync(
+        IDatabase db,
+        List<(AuditEvent Event, int Attempts)> chunk)
+    {
+        var failures = new Exception?[chunk.Count];
+        var writes = new Task?[chunk.Count];
+        var batch = db.CreateBatch();
+
+        for (var i = 0; i < chunk.Count; i++)
+        {
+            try
+            {
+                writes[i] = QueueEventWrites(batch, chunk[i].Event);
+            }
+            catch (Exception ex)
+            {
+                // An event that cannot be prepared fails alone; the rest of the chunk still goes out.
+                failures[i] = ex;
+            }
+        }
+
+        try
+        {
+            batch.Execute();
+        }
+        catch (Exception ex)
+        {
+            // The batch could not be sent, so no event of the chunk counts as stored.
+            for (var i = 0; i < failures.Length; i++)
+            {
+                failures[i] ??= ex;
+            }
+
+            return failures;
+        }
+
+        // All replies are already on their way, so awaiting in order costs one wait, not one per
+        // event, and still tells which event a failure belongs to.
+        for (var i = 0; i < writes.Length; i++)
+        {
+            var write = writes[i];
+            if (write == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                await write;
+            }
+            catch (Exception ex)
+            {
+                failures[i] = ex;
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Queues every write of one event on the batch, with the per-event TTL, but does not send it.
+    /// The returned task completes once the executed batch has answered all of those writes.
+    /// </summary>
+    private Task QueueEventWrites(IBatch batch, AuditEvent auditEvent)
     {
         var eventKey = BuildEventKey(auditEvent.Id);
         var json = JsonSerializer.Serialize(auditEvent, SafeJson.CamelCase);
@@ -201,54 +281,48 @@
         // should share a DateTimeKind or ranges shift by the offset.
         var score = auditEvent.Timestamp.Ticks;
 
-        // Batch all operations for efficiency
-        var batch = db.CreateBatch();
-        var tasks = new List<Task>(8);
+        // Collect every sorted set key before queuing anything, so an event whose keys cannot be
+        // built throws while none of its writes are on the batch, which other events may share.
+        var indexKeys = new List<string>(7)
+        {
+            BuildTimelineKey(),
+            BuildActorIndexKey(auditEvent.ActorId),
+            BuildResourceTypeIndexKey(auditEvent.ResourceType),
+            BuildActionIndexKey(auditEvent.Action),
+        };
+
+        // Add to resource-specific index if ID provided
+        if (!string.IsNullOrEmpty(auditEvent.ResourceId))
+        {
+            indexKeys.Add(BuildResourceIndexKey(auditEvent.ResourceType, auditEvent.ResourceId));
+        }
+
+        // Add to tenant index if present
+        if (!string.IsNullOrEmpty(auditEvent.TenantId))
+        {
+            indexKeys.Add(BuildTenantIndexKey(auditEvent.TenantId));
+        }
+
+        // Add to outcome index
+        if (auditEvent.Outcome != AuditOutcome.Unknown)
+        {
+            indexKeys.Add(BuildOutcomeIndexKey(auditEvent.Outcome));
+        }
+
+        var tasks = new List<Task>(indexKeys.Count + 1);
 
         // Store event JSON
         tasks.Add(batch.StringSetAsync(eventKey, json, _options.RetentionPeriod));
 
-        // Add to timeline sorted set
-        tasks.Add(batch.SortedSetAddAsync(BuildTimelineKey(), auditEvent.Id, score));
-
-        // Add to actor index
-        tasks.Add(batch.SortedSetAddAsync(BuildActorIndexKey(auditEvent.ActorId), auditEvent.Id, score));
-
-        // Add to resource type index
-        tasks.Add(batch.SortedSetAddAsync(BuildResourceTypeIndexKey(auditEvent.ResourceType), auditEvent.Id, score));
-
-        // Add to resource-specific index if ID provided
-        if (!string.IsNullOrEmpty(auditEvent.ResourceId))
-        {
-            tasks.Add(batch.SortedSetAddAsync(
-                BuildResourceIndexKey(auditEvent.ResourceType, auditEvent.ResourceId),
-                auditEvent.Id,
-                score));
-        }
-
-        // Add to action index
-        tasks.Add(batch.SortedSetAddAsync(BuildActionIndexKey(auditEvent.Action), auditEvent.Id, score));
-
-        // Add to tenant index if present
-        if (!string.IsNullOrEmpty(auditEvent.TenantId))
-        {
-            tasks.Add(batch.SortedSetAddAsync(BuildTenantIndexKey(auditEvent.TenantId), auditEvent.Id, score));
-        }
-
-        // Add to outcome index
-        if (auditEvent.Outcome != AuditOutcome.Unknown)
-        {
-            tasks.Add(batch.SortedSetAddAsync(BuildOutcomeIndexKey(auditEvent.Outcome), auditEvent.Id, score));
-        }
-
-        // Send the batch and wait for all writes
-        batch.Execute();
-        // If any index write fails the exception propagates and the whole event is retried. The
+        // Add to the timeline and every index that applies
+        foreach (var indexKey in indexKeys)
+        {
+            tasks.Add(batch.SortedSetAddAsync(indexKey, auditEvent.Id, score));
+        }
+
+        // If any index write fails the returned task fails and the whole event is retried. The
         // writes are idempotent adds, so a retry just rewrites the same members and scores.
-        await Task.WhenAll(tasks);
-
-        // Cleanup old entries occasionally
-        await TrimIndicesAsync(db);
+        return Task.WhenAll(tasks);
     }
 
     /// <summary>
@@ -293,8 +367,8 @@
     }
 
     /// <summary>
-    /// Flushes pending events.
-    /// Events whose write throws are re-queued (bounded by
+    /// Flushes pending events, sending each chunk in one batch and trimming at most once per pass.
+    /// Events whose write fails are re-queued (bounded by
     /// <see cref="RedisAuditLoggerOptions.MaxWriteAttempts"/>) so the audit ledger never
     /// silently loses rows. If <paramref name="waitForLock"/> is false and another flush is
     /// already running, this flush is skipped (the other one drains the queue).
@@ -334,15 +408,18 @@
                     break;
                 }
 
+                // The chunk shares one round trip, but success and failure are judged per event.
+                var failures = await WriteChunkAsync(_db, batch);
                 var anyFailure = false;
-                foreach (var (auditEvent, attempts) in batch)
-                {
-                    try
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var (auditEvent, attempts) = batch[i];
+                    var ex = failures[i];
+                    if (ex == null)
                     {
-                        await WriteEventAsync(_db, auditEvent);
                         flushed++;
                     }
-                    catch (Exception ex)
+                    else
                     {
                         anyFailure = true;
                         // attempts counts earlier failures, so attempts + 1 includes the current
@@ -377,6 +454,10 @@
             if (flushed > 0)
             {
                 _logger.LogDebug("Flushed {Count} audit events", flushed);
+
+                // One roll for the whole pass, made after draining, so a trim never stands between
+                // two chunks.
+                await TrimIndicesAsync(_db, flushed);
             }
         }
         finally
@@ -388,12 +469,13 @@
     }
 
     /// <summary>
-    /// Trims old entries from the timeline and all indices, with a fixed probability per write.
-    /// </summary>
-    private async Task TrimIndicesAsync(IDatabase db)
-    {
-        // Only run occasionally (~1% probability)
-        if (Random.Shared.Next(100) != 0)
+    /// Trims old entries from the timeline and all indices. The chance of running is one percent
+    /// per event just written, so a flush that stored a hundred or more always trims, once.
+    /// </summary>
+    private async Task TrimIndicesAsync(IDatabase db, int writtenCount)
+    {
+        // Only run occasionally (~1% probability per written event)
+        if (Random.Shared.Next(100) >= writtenCount)
         {
             return;
         }
@@ -454,8 +536,8 @@
         }
         catch (Exception ex)
         {
-            // Trim failures are only logged: the event is already stored, and letting this throw
-            // would send it back for a retry.
+            // Trim failures are only logged: the events are already stored, and letting this throw
+            // would make LogAsync queue its event for a retry, or end a flush with an exception.
             _logger.LogWarning(ex, "Failed to trim audit indices");
         }
     }
@@ -557,7 +639,8 @@
     public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Batch size for flushing events. Default is 100.
+    /// Batch size for flushing events. Up to this many events are sent to Redis together in one
+    /// round trip, so a very large value means very large batches. Default is 100.
     /// </summary>
     public int BatchSize { get; set; } = 100;
 
